The glow panel can only be worked one field at a time. SDF_GlowModule exists as plain data for the same five values, yet the panel neither fills one nor accepts one, so a glow look cannot be carried to another material or kept as a preset without redoing every field by hand. Let code holding the panel take the bound material's glow as an SDF_GlowModule and put one back as a whole. Applying a set should respect the panel's slider limits, update the fields, and raise onValueChanged once. Binding and single-field edits must behave as now.

The panel has one route in and one route out. On bind, ReadMaterialBaseDetails pulls the colour and four floats from the material and hands them to the fields. After that, every change goes through a handler that writes a single property and invokes onValueChanged. Nothing deals with the glow as a unit, although a glow look only makes sense as all five values together.

What makes this awkward is that the unit already has a type. The header says SDF_GlowModule holds the same five values as plain data, but the panel has no member that produces or consumes one. Anyone who wants to copy a glow between materials has to know the shader property names, which are private constants here, and then bind the material again so the fields catch up. A rebind shows the right values, but nothing in ReadMaterialBaseDetails itself announces a change.

I want two operations: GetGlow, which returns a fresh SDF_GlowModule from the bound material, and ApplyGlow, which writes one to it. Both belong on the panel, because it owns the property names, the limits and the fields. Giving the data class its own material access would leave it plain data in name only, and it still could not refresh the fields. Both are internal, so they stay off the public surface and open only to code in the same assembly, which is all that copying a look or keeping a preset needs.

GetGlow reads from Material instead of from the fields. The handlers write each edit straight to the material, so it is the current truth, and I only see SetValue on the fields here, with no getter I could rely on. Each call builds a new object, so a caller can keep it as a preset and later edits in the panel do not leak into it.

ApplyGlow could simply push each value into its field and let the handlers do the writing. I reject that for two reasons. Whether SetValue raises a field's change event is decided in the field classes, so the material might or might not be written. And if it does raise one, listeners hear about up to four half-finished states. Writing the material first, then refreshing the fields from it through ReadMaterialBaseDetails, does not depend on that answer.

That leaves the events the refresh may cause. A range field that receives new limits could well pass through an intermediate value and report it, and the present handler would write that to the material and notify. So ApplyGlow sets a flag, refreshing, around the refresh, and the handlers return early while it is set: neither a write nor a notification. The single onValueChanged comes at the end, when the flag is already cleared, so a listener that applies another set in response works normally. A finally block clears the flag, because otherwise one exception during the refresh would leave the panel silently ignoring all further input.

The four float handlers have the same body apart from the property name. Adding the check to each would mean four more copies of a rule that has to stay identical, so they call one helper, WriteGlowFloat, that checks the flag, writes and notifies. The colour handler uses SetColor, so it carries the check itself. With the flag off, both paths do what they do now: one write, then one notification. Binding never sets the flag, so any events the fields raise during a bind are treated as before.

Limits need a decision. The panel gives Offset the range -1 to 1 and the other three floats 0 to 1, as literals in ReadMaterialBaseDetails. A preset built in code can hold anything, and writing an Offset of 1.5 unchecked would leave a material value that lies beyond the slider's end. ApplyGlow therefore clamps to the same ranges, and the limits become named constants so the two places cannot drift apart. I keep them as int constants, because the existing SetValue calls pass int literals and I do not want to alter what those calls resolve to; Mathf.Clamp with a float first argument still takes its float form.

Clamping happens on the way to the material only, so the caller's object is not modified. One consequence deserves a comment: if a material already holds an out-of-range value, GetGlow reports it as it stands, and applying that set brings it into range. I think that is right, since a reader should not misreport the material. The colour is passed through untouched, because the panel states no limits for it.

Take a set with Offset 1.5, Inner 0.2, Outer 0.5 and Power 0.75. Today a caller has to deliver these separately; going through the handlers, GlowOffsetChanged(1.5f) writes 1.5 as it is, and five values mean five onValueChanged calls, the first four with a mixed look on the material. With ApplyGlow the material ends with Offset 1, Inner 0.2, Outer 0.5 and Power 0.75 plus the colour, the fields are refreshed from those numbers, and onValueChanged fires once. A single drag of Power to 0.75 still writes 0.75 and fires once, exactly as it does now.

Both operations need a bound material, just as the handlers do. GaldaNixDrawer_TextDetail binds through Glow.SetTargetMaterial(mat), so its panel is ready once that has run. I add no special case for an unbound panel, since quietly returning a default set would look like a real glow. A null set fails on the first access, before anything is written.

Tests should pin down the round trip: take the glow from one material, bind another, apply, and compare all five properties. They should also check that onValueChanged is raised exactly once per apply, that Offset 1.5 lands as 1 and Inner -0.5 as 0 while the passed object keeps its numbers, and that a field edit after an apply still reaches the material, which shows the flag has been released. The existing glow tests add the component through UiKit, so whether its fields are wired up there still has to be checked before these are written.

@@ -2,7 +2,8 @@
  * Glow panel of an SDF material editor: SetTargetMaterial binds a material and copies its five
  * glow properties into the fields, and each field's handler writes its value back to the matching
  * property and raises onValueChanged. The field list is fixed, so no fold height is recomputed on
- * bind. SDF_GlowModule holds the same five values as plain data.
+ * bind. SDF_GlowModule holds the same five values as plain data: GetGlow fills one from the bound
+ * material, and ApplyGlow writes one to it and raises onValueChanged once for the whole set.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
     private const string glowInner = "_GlowInner";
     private const string glowOuter = "_GlowOuter";
     private const string glowPower = "_GlowPower";
+
+    // Slider limits of the panel. Inner, Outer and Power share the level range.
+    private const int offsetMin = -1;
+    private const int offsetMax = 1;
+    private const int levelMin = 0;
+    private const int levelMax = 1;
+
+    // True while ApplyGlow refreshes the fields, so their events are not taken for user edits.
+    private bool refreshing;
 
 
     /// <summary>
@@ -46,31 +56,35 @@
 
     private void GlowPowerChanged(float arg0)
     {
-        Material.SetFloat(glowPower, arg0);
-        onValueChanged?.Invoke();
+        WriteGlowFloat(glowPower, arg0);
     }
 
     private void GlowOuterChanged(float arg0)
     {
-        Material.SetFloat(glowOuter, arg0);
-        onValueChanged?.Invoke();
+        WriteGlowFloat(glowOuter, arg0);
     }
 
     private void GlowInnerChanged(float arg0)
     {
-        Material.SetFloat(glowInner, arg0);
-        onValueChanged?.Invoke();
+        WriteGlowFloat(glowInner, arg0);
     }
 
     private void GlowOffsetChanged(float arg0)
     {
-        Material.SetFloat(glowOffset, arg0);
-        onValueChanged?.Invoke();
+        WriteGlowFloat(glowOffset, arg0);
     }
 
     private void GlowColorChanged(Color arg0)
     {
+        if (refreshing) return;
         Material.SetColor(glowColor, arg0);
+        onValueChanged?.Invoke();
+    }
+
+    private void WriteGlowFloat(string property, float value)
+    {
+        if (refreshing) return;
+        Material.SetFloat(property, value);
         onValueChanged?.Invoke();
     }
 
@@ -84,16 +98,59 @@
         ReadMaterialBaseDetails();
     }
 
+    /// <summary>
+    /// Returns a new copy of the bound material's glow, exactly as the material holds it.
+    /// </summary>
+    internal SDF_GlowModule GetGlow()
+    {
+        return new SDF_GlowModule
+        {
+            Color = Material.GetColor(glowColor),
+            Offset = Material.GetFloat(glowOffset),
+            Inner = Material.GetFloat(glowInner),
+            Outer = Material.GetFloat(glowOuter),
+            Power = Material.GetFloat(glowPower)
+        };
+    }
+
+    /// <summary>
+    /// Writes the whole set to the bound material, held to the slider limits, then refreshes the
+    /// fields and raises onValueChanged once. The passed set is not modified.
+    /// </summary>
+    internal void ApplyGlow(SDF_GlowModule glow)
+    {
+        Material.SetColor(glowColor, glow.Color);
+        Material.SetFloat(glowOffset, Mathf.Clamp(glow.Offset, offsetMin, offsetMax));
+        Material.SetFloat(glowInner, Mathf.Clamp(glow.Inner, levelMin, levelMax));
+        Material.SetFloat(glowOuter, Mathf.Clamp(glow.Outer, levelMin, levelMax));
+        Material.SetFloat(glowPower, Mathf.Clamp(glow.Power, levelMin, levelMax));
+
+        refreshing = true;
+        try
+        {
+            ReadMaterialBaseDetails();
+        }
+        finally
+        {
+            refreshing = false;
+        }
+        onValueChanged?.Invoke();
+    }
+
     private void ReadMaterialBaseDetails()
     {
         Color.SetValue(Material.GetColor(glowColor));
-        Offset.SetValue(Material.GetFloat(glowOffset), -1, 1);
-        Inner.SetValue(Material.GetFloat(glowInner), 0, 1);
-        Outer.SetValue(Material.GetFloat(glowOuter), 0, 1);
-        Power.SetValue(Material.GetFloat(glowPower), 0, 1);
+        Offset.SetValue(Material.GetFloat(glowOffset), offsetMin, offsetMax);
+        Inner.SetValue(Material.GetFloat(glowInner), levelMin, levelMax);
+        Outer.SetValue(Material.GetFloat(glowOuter), levelMin, levelMax);
+        Power.SetValue(Material.GetFloat(glowPower), levelMin, levelMax);
     }
 }
 
+/// <summary>
+/// One complete glow look, detached from any material. Values may lie outside the slider limits;
+/// they are held to them only when the panel applies the set.
+/// </summary>
 public class SDF_GlowModule
 {
     public Color Color;
